The stored selections are trusted blindly. If the character saved under SelectedCharacter no longer belongs to any team, or belongs to a team that is still locked, the id is handed out anyway. Starting a match then pairs it with a teammate whose team cannot be found, and that fails. The ball selection and each character's shoes have the same weakness: a locked or unknown item still comes back as the selection.

A stale or invalid selection should read as the first unlocked character, ball or shoes. When nothing is unlocked, it should fall back to today's default.

The three selection getters read their value straight from PlayerPrefs. SelectedCharacterID returns whatever int is stored under "SelectedCharacter", and defaults to teams[0].players[0] only when nothing is stored. SelectedBallID does the same with balls[0].id. ShoesOnCharacter is a little more careful. It passes the stored id through ShoesForID and falls back to shoes[0] when that finds nothing, but it never asks whether those shoes are unlocked.

This matters most for the character. The rosters are rebuilt from data at start-up: the characters array is sized from a list of cities and the teams come from a builder. A value saved in an earlier session can therefore name a character that is no longer on any team. The setters never check anything either, so a locked id can end up stored. The game start then reads SelectedCharacterID and passes it to OtherCharForID. There TeamForCharID returns null for an unknown id, and team.players[0] throws. The team match code also looks up the player's own team with TeamForCharID(SelectedCharacterID) and gets null in the same case.

I want every getter to check what it read against the roster and the unlock state, and to fall back to something playable. There is already a check that covers both membership and unlocking for characters: PlayerUnlocked is false when TeamForCharID finds no team, and false when that team is locked. BallUnlocked and ShoesUnlocked likewise return false for ids that name nothing. So each getter needs one call to the matching check and a fallback.

One option is to validate in the setters instead. That does not help with values already saved, or with ids that were fine when stored but went stale after the roster changed. The check has to happen when the value is read. I leave the setters and SetCharacterShoes as they are, so the stored keys and their format stay the same. A stale value stays on disk until the player picks again, and the getter simply stops handing it out.

For the fallbacks I add small private helpers. DefaultCharacterID takes the first player of the first team that TeamUnlocked accepts, and teams[0].players[0] when no team is unlocked. DefaultBallID takes the id of the first unlocked ball, or balls[0].id. DefaultShoes takes the first unlocked shoes, or shoes[0]. Whenever the first entry of an array is free, which the old defaults probably assumed, these give exactly what the getters return today.

SelectedCharacterID computes the fallback once. It uses it as the PlayerPrefs default and returns it again if the read id fails PlayerUnlocked. SelectedBallID follows the same pattern with BallUnlocked. ShoesOnCharacter still reads "Shoes_" + charID with shoes[0].id as the default. It now returns ShoesForID of that id only when ShoesUnlocked accepts it, and DefaultShoes otherwise. The class summary gains one sentence about this fallback, because it describes what the selections are.

An example for the character, assuming teams[0] has id 0, costs nothing and has players 0 and 1. Suppose "SelectedCharacter" holds 40 and no team lists 40. Today the getter returns 40, TeamForCharID(40) is null and OtherCharForID throws. With the change, PlayerUnlocked(40) is false and the getter returns 0. OtherCharForID(0) then gives 1. If instead 40 sits on team 20, which costs 500 and has no "UnlockedTeam_20" key, the result is also 0 rather than a locked player.

An example for the shoes. Suppose "Shoes_3" holds 12, shoes 12 exists with a cost, and "UnlockedShoes_12" is not set. Today ShoesOnCharacter(3) returns shoes 12, and the store views them as the character's pair. With the change, ShoesUnlocked(12) is false and the result is the first unlocked pair. That is shoes[0] if it is free. For an id that matches no shoes, the old and new results agree whenever shoes[0] is free. The existing "?? ShoesOnCharacter(charID)" fallback in player setup keeps working, since the method still never returns null.

There are edge cases. If nothing at all is unlocked, every helper returns the same default as before, so the defaults there do not change. The default changes in only one case: when teams[0], balls[0] or shoes[0] costs something and is still locked, the default becomes the first unlocked entry instead of that locked first entry. That is the point of the change. OtherCharForID keeps its assumption that a team has two players. The opponent id it receives comes from a real team's players list, so the fix does not need to touch it. Each getter now walks the arrays a few times per read. The arrays are small roster lists, so that cost is negligible.

A test should cover the following. First, a stored character id that no team lists, and one on a locked team, both read back as the first player of the first unlocked team. Second, a stored ball id that is unknown or locked reads back as the first unlocked ball. Third, locked stored shoes read back as the first unlocked pair. Fourth, valid unlocked selections come back unchanged. Finally, with no key stored and free first entries, the results equal teams[0].players[0], balls[0].id and shoes[0], as before.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The rosters (characters, teams, shoes, balls and dunks), what the player has selected and what
 /// is unlocked. Unlocks and selections live in PlayerPrefs; an item that costs nothing is unlocked
-/// from the start. A character belongs to the team whose players list holds its id.
+/// from the start. A character belongs to the team whose players list holds its id. A stored
+/// selection that names no unlocked character, ball or shoes reads as the first unlocked one
+/// instead (or the first of its kind when none is unlocked).
 /// </summary>
 public class CharacterManager : SingletonScript<CharacterManager> {
 	public Player playerPrefab;
@@ -21,18 +23,26 @@
 	// Selection
 
 	public int SelectedCharacterID {
-		get { return PlayerPrefs.GetInt("SelectedCharacter", teams[0].players[0]); }
+		get {
+			int fallback = DefaultCharacterID();
+			int id = PlayerPrefs.GetInt("SelectedCharacter", fallback);
+			return PlayerUnlocked(id) ? id : fallback;
+		}
 		set { PlayerPrefs.SetInt("SelectedCharacter", value); }
 	}
 
 	public int SelectedBallID {
-		get { return PlayerPrefs.GetInt("SelectedBall", balls[0].id); }
+		get {
+			int fallback = DefaultBallID();
+			int id = PlayerPrefs.GetInt("SelectedBall", fallback);
+			return BallUnlocked(id) ? id : fallback;
+		}
 		set { PlayerPrefs.SetInt("SelectedBall", value); }
 	}
 
 	public Shoes ShoesOnCharacter (int charID) {
-		Shoes s = ShoesForID(PlayerPrefs.GetInt("Shoes_" + charID, shoes[0].id));
-		return s != null ? s : shoes[0];
+		int id = PlayerPrefs.GetInt("Shoes_" + charID, shoes[0].id);
+		return ShoesUnlocked(id) ? ShoesForID(id) : DefaultShoes();
 	}
 
 	public void SetCharacterShoes (int charID, int shoesID) {
@@ -112,6 +122,32 @@
 	public void UnlockBall (int id) { Unlock("Ball", id); }
 	public void UnlockShoes (int id) { Unlock("Shoes", id); }
 	public void UnlockDunk (int id) { Unlock("Dunk", id); }
+
+	// Fallbacks for stored selections that name nothing unlocked.
+
+	/// <summary>
+	/// The first player of the first unlocked team, or of the first team when none is unlocked.
+	/// </summary>
+	int DefaultCharacterID () {
+		Team team = System.Array.Find(teams, t => TeamUnlocked(t.id));
+		return (team != null ? team : teams[0]).players[0];
+	}
+
+	/// <summary>
+	/// The first unlocked ball, or the first ball when none is unlocked.
+	/// </summary>
+	int DefaultBallID () {
+		BallItem ball = System.Array.Find(balls, b => BallUnlocked(b.id));
+		return (ball != null ? ball : balls[0]).id;
+	}
+
+	/// <summary>
+	/// The first unlocked shoes, or the first shoes when none are unlocked.
+	/// </summary>
+	Shoes DefaultShoes () {
+		Shoes s = System.Array.Find(shoes, x => ShoesUnlocked(x.id));
+		return s != null ? s : shoes[0];
+	}
 
 	// What the store shows: everything but rare items still locked.
 
